The pause and resume members of the multi-condition test panel base are hard to read for what they do. CancelPauseRequest, CanPause, IsWaitingForPause, PauseAfterCurrentConditionFinish and Resume each wrap a single call to the data model in the same mutable-result scaffolding, so the one thing that differs between them is buried. Please simplify these five so that each states plainly what it answers without a data model and what it forwards otherwise. This is a readability cleanup only: signatures, return values and the calls made on the model must stay exactly as they are.

Five members here do the same small job: ask whether _multiConditionDataModel is set, forward to it if so, and otherwise give a neutral answer. Each one spells that out by declaring ret with a default, testing the field, overwriting ret inside a braced block and returning it at the end. Four of them, CancelPauseRequest, CanPause, IsWaitingForPause and PauseAfterCurrentConditionFinish, share the default false and are identical except for the name of the forwarded call and, in the last one, the pausedAction argument. Resume has the same shape with an ErrorCode default.

The cost is in reading, not in behaviour. Because ret is assigned in two places, a reader has to follow a variable through a branch to learn something that is really one condition. Six body lines carry one meaningful call, and the repetition makes it easy to skim past a copy-and-paste slip such as forwarding to the wrong model method. I want the forwarded name to be the most prominent thing in each body.

For the four bool members the existing logic is precisely a short-circuit conjunction: the answer is true only if a model is present and that model says true. So each can return the null test joined by && to the model call. The right operand is evaluated only when the left one is true, which keeps the guarantee that nothing is called on a null field. It also keeps the number of calls at exactly one when a model is present, which matters for CancelPauseRequest and PauseAfterCurrentConditionFinish, since they are requests and not mere queries.

Take CanPause as an example. With the field null, the present code sets ret to false, skips the block and returns false; the new expression finds its left side false and gives false without touching the model. With a model attached whose CanPause answers true, the present code overwrites ret with true and returns it; the new expression evaluates true && true and gives true. If the model answers false, both forms give false.

Resume cannot use the same form because its neutral answer is an error code. There I prefer an early return: if the field is null, return ErrorCode.GENERAL_ERROR_CANNOT_DO_IN_CURRENT_STATE, otherwise return the result of ResumeTest directly. With no model, both versions yield that same code. With a model, both hand back whatever ResumeTest returns, including an error, unchanged. The comment in that method speaks of a default being returned, and once there is no default variable that wording no longer fits, so it has to be reworded to describe the guard.

I considered a shared helper that takes a delegate and a fallback value. It would gather the null test in one spot, but every member would then pass a lambda, PauseAfterCurrentConditionFinish would have to capture pausedAction, and the call would again sit inside wrapping. For bodies this small that trades one kind of noise for another. The null-conditional operator with a fallback would also be compact, but it depends on the language version the project builds with, which I would have to check first; && and a plain if raise no such question.

The edge cases are few. An exception thrown by the model propagates in both forms, since neither catches anything. The field is read once for the test and once for the call, as today, so the behaviour if it were to change in between is no different either. A null pausedAction is still passed through untouched, and it remains the model's business what to do with it. The method names, parameters and return types stay put, so nothing that calls these members needs to change.

A test should pin down both states of the panel. Without a model, the four bool members answer false and Resume answers GENERAL_ERROR_CANNOT_DO_IN_CURRENT_STATE. With a model attached, each member should reach its own counterpart exactly once and return that counterpart's answer, trying both true and false for the bool ones; PauseAfterCurrentConditionFinish should additionally deliver the same Action instance it was given. The mapping of member to counterpart is the part most worth checking, because a mix-up there would still compile.

@@ -34,56 +34,35 @@
         /// </summary>
         public bool CancelPauseRequest()
         {
-            bool ret = false;
-            if (_multiConditionDataModel != null)
-            {
-                ret = _multiConditionDataModel.CancelPauseRequest();
-            }
-            return ret;
+            return _multiConditionDataModel != null && _multiConditionDataModel.CancelPauseRequest();
         }
 
         public bool CanPause()
         {
-            bool ret = false;
-            if (_multiConditionDataModel != null)
-            {
-                ret = _multiConditionDataModel.CanPause();
-            }
-            return ret;
+            return _multiConditionDataModel != null && _multiConditionDataModel.CanPause();
         }
         public bool IsWaitingForPause()
         {
-            bool ret = false;
-            if (_multiConditionDataModel != null)
-            {
-                ret = _multiConditionDataModel.IsWaitingForPause();
-            }
-            return ret;
+            return _multiConditionDataModel != null && _multiConditionDataModel.IsWaitingForPause();
         }
         /// <summary>
         /// 请求当前正在执行的工作条件完成后进入等待执行状态, 等待服务器进行后续处理
         /// </summary>
         public bool PauseAfterCurrentConditionFinish(Action pausedAction)
         {
-            bool ret = false;
-            if (_multiConditionDataModel != null)
-            {
-                ret = _multiConditionDataModel.PauseAfterCurrentConditionFinish(pausedAction);
-            }
-            return ret;
+            return _multiConditionDataModel != null
+                && _multiConditionDataModel.PauseAfterCurrentConditionFinish(pausedAction);
         }
         /// <summary>
         /// 恢复测试
         /// </summary>
         public ErrorCode Resume()
         {
-            // This default is returned when no model is attached yet.
-            ErrorCode ret = ErrorCode.GENERAL_ERROR_CANNOT_DO_IN_CURRENT_STATE;
-            if (_multiConditionDataModel != null)
-            {
-                ret = _multiConditionDataModel.ResumeTest();
-            }
-            return ret;
+            // There is nothing to resume while no model is attached.
+            if (_multiConditionDataModel == null)
+                return ErrorCode.GENERAL_ERROR_CANNOT_DO_IN_CURRENT_STATE;
+
+            return _multiConditionDataModel.ResumeTest();
         }
 
         public ErrorCode AbortCurrentConditionAndPause()
